A dropdown message stays on screen for its whole display time, and the user has no way to get rid of it. A long message covers the top of the screen until its time runs out. Let a game opt in, through a `DismissOnClick` setting, to having a click on the bar send it sliding back up early. Games that do not opt in must see no change.

Unless `HideCurrentMessage` or `HideAllMessages` cuts it off, the bar's life is driven purely by elapsed time. `messageShownTime` is `Time.time - lastMessageShowTime`, and for a 3 second display the bar grows until 0.2 s, stays full until 3.2 s and is gone after 3.4 s. The drawing code builds the `bar` rectangle, paints the background and goes on to the label position without looking at the current input event, so a click on the bar does nothing to it. A caller who picks a generous display time therefore makes the user sit through all of it.

The tempting route is to clear `currentMessageActive` on a click, as `HideAllMessages` does. That would probably make the bar vanish between two draws, which looks abrupt beside a message that normally slides away. I would rather shorten the hold: if `showMessageTime` becomes the time already spent at full height, the existing timeline reaches its shrinking part straight away and no second animation state is needed. Moving `lastMessageShowTime` back is another way to get there, but it does not cope with an infinite display time, whereas replacing the hold with a finite number does.

Take a 3 second message clicked at 1.2 s. Today the click is ignored and the bar starts to shrink at 3.2 s. With the setting on, the hold becomes 1.0, so shrinking starts at 1.2 s and ends at 1.4 s. Two moments need care. A click at 0.1 s, while the bar is still growing, would give a negative hold, so I clamp it to 0: the bar finishes growing at 0.2 s and is gone after 0.4 s. A click at 3.3 s, while it is already shrinking, would give 3.1 and push the bar back to full height, so I take the smaller of the old and new hold and 3 stays. The same minimum makes repeated clicks harmless.

The hit test has to use `bar` before it is inset for the label, so that the whole painted strip responds at whatever height it has just then. Any mouse button counts. I mark the event as used so that IMGUI controls handled later do not react to the same click; Unity's other input paths are not stopped by that, and the setting's description should say so. The timing comment also needs a word, since a full hold is no longer guaranteed.

The setting is static and defaults to false, because existing calls such as `ShowMessage("Saved", 1)` and `ShowError("Save failed", 1)` should keep their present behaviour without passing anything new. A per-message argument would be finer grained, but whether clicks dismiss messages reads to me as a choice for the whole game. A test should pin down that the setting starts out false, and that a hold of 3 becomes 1.0, 0 and 3 for clicks at 1.2 s, 0.1 s and 3.3 s.

@@ -94,6 +94,22 @@
             Instance.currentMessageActive = false;
         }
 
+        /// <summary>
+        /// When true, a click on the bar makes the current message slide up early. Off by default.
+        /// The click is kept from IMGUI controls handled later, but not from other input systems.
+        /// </summary>
+        public static bool DismissOnClick { get; set; }
+
+        /// <summary>
+        /// Cuts the time at full height down to what has already passed, so the bar slides up next.
+        /// A bar still sliding down finishes that first, and one already sliding up is unaffected.
+        /// </summary>
+        private void ShortenHold(float messageShownTime)
+        {
+            float heldTime = Mathf.Max(0, messageShownTime - DropdownTime);
+            showMessageTime = Mathf.Min(showMessageTime, heldTime);
+        }
+
         public static void HideAllMessages()
         {
             Instance.currentMessageActive = false;
@@ -114,6 +130,8 @@
                 // For a 3 second display, the bar grows to full height from 0 to 0.2 s, stays full
                 // until 3.2 s, then shrinks until 3.4 s. At 3.3 s, InverseLerp(3.4, 3.2, 3.3)
                 // gives 0.5. After 3.4 s the message ends.
+                // With DismissOnClick, a click can shorten the time at full height. The shrinking
+                // then comes earlier but still takes 0.2 s.
                 float messageShownTime = Time.time - lastMessageShowTime;
 
                 float uncappedPercentShown = 0;
@@ -134,6 +152,16 @@
                 Rect bar = new Rect(0, 0, Screen.width, barHeight);
                 GUI.DrawTexture(bar, background);
 
+                // Tested before the bar is inset for the label, so the whole visible strip reacts.
+                Event currentEvent = Event.current;
+                if (DismissOnClick
+                    && currentEvent.type == EventType.MouseDown
+                    && bar.Contains(currentEvent.mousePosition))
+                {
+                    ShortenHold(messageShownTime);
+                    currentEvent.Use();
+                }
+
                 // The label sits 10 in from the left and top of the bar, whose 1x1 texture is
                 // stretched across the whole screen width.
                 bar.x += 10;
